HasAlphaChannel reports false for every indexed bitmap, whatever its palette holds. A GIF or palettized image with a transparent colour is therefore treated as opaque, and its transparency is probably lost when the texture is exported. The ARGB formats should keep being recognised exactly as today, and Format24bppRgb and Format32bppRgb should stay opaque. An indexed bitmap should also count as having alpha when its palette says so, either through the palette's alpha flag or through an entry that is not fully opaque. A null bitmap should still give false.

Today HasAlphaChannel returns false for a null bitmap. Otherwise it compares PixelFormat against five ARGB formats: Format16bppArgb1555, Format32bppArgb, Format32bppPArgb, Format64bppArgb and Format64bppPArgb. Any match gives true and everything else gives false. The comment above the check says so directly: every indexed format returns false, whatever its palette holds. That is the gap. For an indexed bitmap, any transparency is stored in the colour palette rather than in the pixel data, so looking only at the pixel format can never detect it.

The change needs an extra path for indexed formats only. I test for them with the Indexed flag bit of System.Drawing.Imaging.PixelFormat, so there is no need to list Format1bppIndexed, Format4bppIndexed and Format8bppIndexed one by one. The flag is set in all three and clear in the five ARGB formats, so the new path cannot change any answer the existing comparison already gives. I place it as an else-if after the existing check, which leaves the ARGB path and the null check in front untouched.

To read the palette I use a small separate helper, named PaletteHasAlpha, that takes the bitmap's Palette. Keeping it separate keeps HasAlphaChannel readable. It also gives a test a single piece to exercise with a constructed palette. Bitmap.Palette returns a copy, so the helper reads it once and does not modify it. A null palette gives false.

The palette is checked in two stages. First, bit 0 of ColorPalette.Flags is the documented HasAlpha flag, and if it is set the answer is true. Second, the flag may be left clear even when an entry is transparent, so the helper then scans Entries and returns true at the first colour whose A is below 255. Checking only the flag would miss those images. Checking only the entries would ignore a flag the palette explicitly sets. Doing both costs at most a scan of 256 colours. I also considered treating every indexed format as alpha-capable, but that would mark plain 8-bit grayscale images as transparent and probably make the exporter write an alpha channel that is not needed.

Style follows the file. Imaging types are already written fully qualified as System.Drawing.Imaging.PixelFormat, so I do the same for ColorPalette and do not add a using. A new using could collide with similarly named types in the imported component namespaces. For the same reason I spell System.Drawing.Color in the loop. The comment about indexed formats returning false becomes untrue, so I rewrite it. I also add a summary to HasAlphaChannel, because its meaning is now less obvious from the format list alone.

Two examples show the difference. Take an 8bppIndexed bitmap loaded from a GIF whose palette entry 0 has A = 0. Today it gives false, because 8bppIndexed is not one of the five formats. With the new lines it gives true: either the HasAlpha bit in Flags is set, or the scan reaches entry 0. Now take an 8bppIndexed grayscale image whose Flags holds only the grayscale bit (value 2) and whose entries all have A = 255. It gives false today and still gives false, because bit 0 is clear and no entry is translucent. A Format32bppArgb bitmap returns true before the new branch is reached, exactly as now. A Format24bppRgb bitmap does not have the Indexed bit set, so it still gives false.

Other edge cases are simple. A palette with an empty Entries array and a clear flag falls through the loop and returns false. The pContext parameter is still unused. The signature and the U1 return marshalling do not change, so native callers see the same contract, only with true in more cases. Callers that branch on the result will probably now take their alpha path for palettized images, which is the intended effect. Whether every such caller handles a palettized source correctly still has to be checked where the texture data is written.

A test should pin down the cases above. An indexed bitmap with one transparent palette entry should return true. An indexed bitmap with Flags containing bit 0 but only opaque entries should return true. An indexed bitmap with neither should return false. Format24bppRgb and Format32bppRgb should return false, each ARGB format should return true, and a null bitmap should return false.

@@ -301,6 +301,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reports whether the bitmap can carry transparency: true for the five ARGB pixel formats, and
+	/// for an indexed bitmap whose palette is flagged as holding alpha or has an entry that is not
+	/// fully opaque. A null bitmap gives false.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool HasAlphaChannel(CHoopsExporterContext* pContext, Bitmap bitmap)
 	{
@@ -310,8 +315,8 @@
 		}
 		bool bRetResult = false;		// Alpha is supported when the return is true!
 
-		// Only these five formats count; Format32bppRgb, Format24bppRgb and every indexed format
-		// return false, whatever their palettes hold.
+		// These five formats always count; Format32bppRgb and Format24bppRgb return false, and an
+		// indexed format counts only when its palette carries alpha.
 		if (bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format16bppArgb1555 ||
 			bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppArgb ||
 			bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppPArgb ||
@@ -321,7 +326,38 @@
 			// Pixel format with alpha support
 			bRetResult = true;
 		}
+		else if ((bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0)
+		{
+			// Indexed pixel format, transparency lives in the palette
+			bRetResult = PaletteHasAlpha(bitmap.Palette);
+		}
 		return bRetResult;
+	}
+
+	/// <summary>
+	/// True when the palette sets its HasAlpha flag or holds an entry whose alpha is below 255; a
+	/// null or empty palette gives false.
+	/// </summary>
+	internal static bool PaletteHasAlpha(System.Drawing.Imaging.ColorPalette palette)
+	{
+		if (palette == null)
+		{
+			return false;
+		}
+		// Bit 0 of Flags is the HasAlpha flag; it is checked first, then every entry is scanned
+		// because the flag may be left clear while entries are still transparent.
+		if ((palette.Flags & 1) != 0)
+		{
+			return true;
+		}
+		foreach (System.Drawing.Color entry in palette.Entries)
+		{
+			if (entry.A < 255)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal static unsafe void ResetBalanceTree(NativeLayouts.StdBalTree* tree)
